cHKey can only carry text. Encrypt takes a string, and Decrypt always turns the recovered bytes into a UTF-8 string, so content that is not valid UTF-8, such as a small binary file, does not survive unless the caller wraps it in Base64 first and unwraps it afterwards. Please let callers encrypt a byte array to the same Base64 form and get the exact bytes back, through EncryptBytes and DecryptBytes. A null array should give ArgumentNullException. Encrypt and Decrypt must keep their signatures, results and exceptions, so that values already stored still decrypt.

The two existing methods fix the payload type at both ends. Encrypt starts by turning its string argument into UTF-8 bytes, and Decrypt finishes by passing the recovered bytes through UTF8Encoding.UTF8.GetString. Between those two points the cipher only ever handles byte arrays, so the restriction to text does not come from Triple DES or from the Base64 form. It comes purely from the conversions at the edges, and that is where the feature belongs.

The loss is easy to see on the way out. Suppose the plaintext bytes are FF FE 41. Under the present lines Decrypt hands them to GetString, which cannot read FF or FE as UTF-8 and puts U+FFFD in place of each, so the caller gets two replacement characters followed by the letter A. Encoding that string again gives EF BF BD EF BF BD 41, seven bytes where there were three, and nothing in the result says what the first two were. With DecryptBytes the same ciphertext gives back FF FE 41 unchanged.

On the way in there is simply no entrance for such data. A caller holding those three bytes has to turn them into the string //5B, pass that to Encrypt, and remember after Decrypt to undo the extra step. That works, but every caller has to know the convention, and the payload grows by a third before it is even encrypted. Letting EncryptBytes take the array directly removes both the convention and the extra layer, while the ciphertext still comes out as Base64 text like everything else the class produces.

I want one cipher path per direction, not two. If I copied the key hashing and the provider set-up into new methods, the copies could drift apart, and then text and byte ciphertexts would stop being interchangeable. So the existing bodies become EncryptBytes and DecryptBytes, and Encrypt and Decrypt shrink to the UTF-8 conversion around them. A useful consequence is that the two forms mix: anything Encrypt produced can be read with DecryptBytes, which yields the UTF-8 bytes of the text.

Overloading the existing names is the other obvious shape, and I decide against it. C# cannot overload on return type alone, so a Decrypt that takes a string and returns an array cannot stand beside the present one, and the pair would end up lopsided. A second Encrypt taking byte[] would also make a literal null argument ambiguous at compile time. Distinct names for both directions avoid this and tell the reader which kind of payload is meant. Another possibility is an option for the text encoding, but that only helps with other kinds of text and still leaves binary content without a way through.

Text behaviour has to stay exactly where it is. For the input año, Encrypt obtains the bytes 61 C3 B1 6F today and feeds those four to the transform; afterwards it obtains the same four and passes them to EncryptBytes, which feeds them to the same transform, so the ciphertext for a given key is identical. Decrypt applies the same GetString call to the same recovered bytes. The program's own calls build a cHKey with a key string and use the string that Decrypt returns, and they compile and behave as before.

Exceptions deserve the same care. Encrypt with null still fails inside GetBytes with ArgumentNullException, because that argument is evaluated before EncryptBytes is entered. Decrypt passes its string straight on, so Convert.FromBase64String still raises FormatException for bad Base64, and nothing in the wrapper catches it. EncryptBytes is different, since it has no conversion that would reject null; without a check it would fail with a NullReferenceException when reading data.Length, after the provider has already been set up. A check at the top gives the caller the clearer exception, in line with what Encrypt does for a null string.

An empty array needs no special handling. PKCS7 always adds padding, so zero bytes become one full eight-byte block, which is twelve Base64 characters, and DecryptBytes gives an empty array back. The comment at the head of the file describes only Encrypt and Decrypt, so it has to mention the new pair as well, and the summary on Decrypt should say what happens to bytes that are not UTF-8 and point to the method that keeps them.

Tests should pin down the round trip of FF FE 41 through the byte methods, and the same for an empty array and for an array longer than one block. They should also check that Encrypt on año equals EncryptBytes on its UTF-8 bytes, that DecryptBytes on that ciphertext returns those four bytes, and that EncryptBytes(null) throws ArgumentNullException. A ciphertext recorded from the present Encrypt, with a throwaway key, would be the best guard for stored values.

@@ -1,8 +1,9 @@
 /*
  * Encrypts and decrypts text with Triple DES in ECB mode and PKCS7 padding, using the 16-byte MD5
  * hash of the stored key string as the cipher key. Encrypt turns UTF-8 text into Base64 ciphertext
- * and Decrypt reverses it, so both sides need the same key string, set by a constructor or cKey
- * before the call.
+ * and Decrypt reverses it. EncryptBytes and DecryptBytes do the same for raw bytes, which need not
+ * be text; the ciphertext is Base64 in both cases. Both sides need the same key string, set by a
+ * constructor or cKey before the call.
  */
 namespace HiddenKey {
     using System;
@@ -26,9 +27,24 @@
         {
             return key = (K);
         }
+        /// <summary>
+        /// Encrypts the UTF-8 bytes of data and returns the ciphertext as Base64.
+        /// </summary>
         public string Encrypt(string data) 	{
+            return EncryptBytes(UTF8Encoding.UTF8.GetBytes(data));
+        }
+        /// <summary>
+        /// Encrypts data byte for byte, whether or not it is text, and returns the ciphertext as
+        /// Base64. DecryptBytes with the same key gives the same bytes back.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">data is null.</exception>
+        public string EncryptBytes(byte[] data) {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
             byte[] keyArray;
-            byte[] Arreglo_a_Cifrar = UTF8Encoding.UTF8.GetBytes(data);
             
             MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
 
@@ -47,14 +63,25 @@
 
             ICryptoTransform cTransform = EncriptarTripleDes.CreateEncryptor();
             //Arreglo de Bytes donde se guardara la cadena Cifrada
-            byte[] ArregloResultado = cTransform.TransformFinalBlock(Arreglo_a_Cifrar, 0, Arreglo_a_Cifrar.Length);
+            byte[] ArregloResultado = cTransform.TransformFinalBlock(data, 0, data.Length);
 
             EncriptarTripleDes.Clear();
 
             //Se regresa el resultado en forma de una cadena
             return Convert.ToBase64String(ArregloResultado, 0, ArregloResultado.Length);	
 		}
+        /// <summary>
+        /// Decrypts Base64 ciphertext and reads the result as UTF-8 text. Bytes that are not valid
+        /// UTF-8 come back as replacement characters; use DecryptBytes to get them unchanged.
+        /// </summary>
         public string Decrypt(string data) {
+            return UTF8Encoding.UTF8.GetString(DecryptBytes(data));
+        }
+        /// <summary>
+        /// Decrypts Base64 ciphertext and returns the plain bytes exactly as they were encrypted.
+        /// For ciphertext made by Encrypt these are the UTF-8 bytes of the text.
+        /// </summary>
+        public byte[] DecryptBytes(string data) {
             byte[] keyArray;
             // Throws FormatException when data is not valid Base64.
             byte[] Array_a_Descifrar = Convert.FromBase64String(data);
@@ -77,7 +104,7 @@
 
             DesEncriptador.Clear();
 
-            return UTF8Encoding.UTF8.GetString(resultArray);
+            return resultArray;
 
         }
     }
